The level meter's refresh rate cannot really be changed. Assigning `Fps` on the loop stream only stores the number. The notification interval is worked out once in the constructor from the machine performance level, so the player's assignment after construction never takes effect.

Setting the frame rate should change how often peak notifications arrive, and it should apply straight away. The performance level should still act as an upper bound, so slow machines are not flooded. Invalid rates (zero or negative) should be rejected clearly. There should be a way to return to the performance-level default, and to tell whether a custom rate is active.

The stream meters peaks by counting sample frames in `ProcessData`. Once `sampleCount` reaches `samplesPerNotification`, it posts `raiseVolumeChangeNotification` to the WPF dispatcher and clears the peaks, so `samplesPerNotification` alone sets the meter rate. The constructor sets it once. It starts from `SampleRate / fps`, with `fps` defaulting to 25. The switch on `ServiceBase.Settings.MachinePerformanceLevel` then overwrites that with `SampleRate / 30`, `/ 25`, `/ 20`, `/ 15` or `/ 10` for levels 0 to 4.

The `Fps` property is a plain get/set on the `fps` field, and nothing reads `fps` after the constructor. The audio player assigns `loopStream.Fps = fps` on the stream it creates. That must happen after construction, so today the assignment is dead: the meter keeps the rate the constructor chose. The field `hasCustomFps` is declared as false and never used, which suggests an override like this was intended. The constructor comment also says the user "could have changed the fps (not an UI feature, for now)", yet at that point no one could have changed it yet.

The fix is for the `Fps` setter to recompute the interval. For that to work, the calculation has to live somewhere both the constructor and the setter can reach. I move it into a private `CalculateSamplesPerNotification` method, with the level-to-rate table in a small static `GetPerformanceLevelFps` that returns 30, 25, 20, 15 or 10 for levels 0 to 4 and 0 for any other level. The constructor then just assigns `SamplesPerNotification = CalculateSamplesPerNotification()`. The sample rate comes from `innerStream.WaveFormat.SampleRate`. The constructor stores `innerStream = stream` before it reaches this point, so this is the same `stream.WaveFormat.SampleRate` the old code divided.

The open design question is how a custom rate and the performance level combine. One option is to let the custom `fps` always win. That is the simplest reading of "make the setter work". But the player assigns `Fps` on every stream it opens, so the performance level would then never matter again. That setting exists so weaker machines get fewer dispatcher posts per second. Dropping it silently would be a regression for exactly the machines it was added for.

Instead I treat the level's rate as a ceiling. With a custom rate and a level from 0 to 4, the divisor is `Math.Min(fps, levelFps)`. A user can ask for a calmer meter, but cannot push a level-4 machine beyond 10 notifications per second. Without a custom rate, the level's rate is used as before. For levels outside 0 to 4, `fps` is used, which keeps the old fallback of `SampleRate / fps`.

While no custom rate is set, constructor behaviour stays the same. At 44100 Hz and level 0, the old code gives 44100 / 30 = 1470 frames. The new path, with `hasCustomFps` false, also divides by 30 and gives 1470. With an unknown level such as 7, both divide by `fps`, which is still the default 25, and give 1764. The constant `DefaultFps` holds that 25, and the field initialiser now uses it.

The visible change comes once the player assigns `Fps`. Take 44100 Hz, level 0, and `Fps = 10`. Today the interval stays at 1470 frames, about 30 notifications a second. Under the new setter it becomes 44100 / min(10, 30) = 4410, ten a second.

The ceiling applies in the other direction. At level 2 with `Fps = 25`, today's value is 44100 / 20 = 2205. The new value is 44100 / min(25, 20) = 2205, so nothing moves. At level 7 with `Fps = 50`, today the interval stays 1764. Now it is 44100 / 50 = 882, because no ceiling applies outside the known levels.

The setter needs validation that did not matter while the value was ignored. A zero `fps` would now cause a `DivideByZeroException`, thrown from inside a property setter called by UI code. A negative value would produce a negative interval, and the `sampleCount >= samplesPerNotification` test would then fire on every frame. So the setter throws `ArgumentOutOfRangeException` for values of zero or less, before touching any state. The player probably passes a positive rate taken from its own configuration, so its existing call should be unaffected.

There is a subtler flood case. A very large `fps` on an unknown level, for example 50000 at 44100 Hz, would make the integer division 0. A zero interval posts a dispatcher call for every frame. I clamp the result with `Math.Max(1, ...)` so the interval is always at least one frame. For the known levels, the ceiling already keeps the divisor at or below 30, so the clamp only matters on the fallback path.

Callers also need a way to get back to the performance-level behaviour, since a custom rate is otherwise permanent. `ResetFps` clears `hasCustomFps`, restores `fps` to `DefaultFps` and recomputes the interval, which reproduces exactly what the constructor would produce. A read-only `HasCustomFps` exposes the flag, so settings code can tell whether a user value is in force. The existing `SamplesPerNotification` setter stays public and unchanged. Assigning it directly still overrides everything until the next `Fps` assignment or `ResetFps`, the same as today.

Thread-safety needs a look because the setter runs on the UI thread while `ProcessData` runs on the audio thread. The only shared write is the `int` `samplesPerNotification`, which is atomic. If the new interval is smaller than the current `sampleCount`, the next frame satisfies `>=` and notifies at once, then the counter restarts. That costs at most one early notification, so I do not reset `sampleCount` or the peaks in the setter. The performance level is read each time the interval is calculated. A change to the setting mid-playback is therefore picked up at the next `Fps` assignment or reset, not immediately, which I think is acceptable for a setting that is not a UI feature.

Some comments become wrong and have to be rewritten. The constructor comment about the user having changed the fps goes, replaced by one that explains the constructor defers to the performance level because no custom rate exists yet. The worked examples (1470 frames at level 0, 4410 at level 4) are still correct there. The class summary should say the peak reports arrive at an adjustable rate. The `fps` field's role also changes, so the new constants and properties get short doc comments in the file's style.

A test should fix the following cases at 44100 Hz with a controlled performance level:

- a fresh stream at level 0 has an interval of 1470;
- `Fps = 10` at level 0 gives 4410;
- `Fps = 25` at level 2 stays at 2205 because of the ceiling;
- `Fps = 50` at an unknown level gives 882, and `Fps = 50000` there gives 1, not 0;
- `Fps = 0` and `Fps = -5` throw `ArgumentOutOfRangeException` and leave the previous interval and `HasCustomFps` untouched;
- `ResetFps` after a custom rate restores 1470 at level 0 and makes `HasCustomFps` false again.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Plays the inner stream, optionally looping it or a range of it, and reports the peak level of each channel
+	/// at a rate that follows the machine performance level or a custom frames-per-second value
 	/// </summary>
 	internal class LoopStream : WaveChannel32
 	{
@@ -26,13 +27,36 @@
 		private double repeatStart = -1;
 		private double repeatEnd = -1;
 
+		/// <summary>
+		/// Meter notifications per second used when no custom rate is set.
+		/// </summary>
+		private const int DefaultFps = 25;
+
+		/// <summary>
+		/// Meter notifications per second. Setting it recomputes SamplesPerNotification at once. For
+		/// performance levels 0–4 the level's rate acts as a ceiling, so a custom value can lower
+		/// the meter rate but never raise it above what the level allows.
+		/// </summary>
 		public int Fps
 		{
 			get { return fps; }
-			set { fps = value; }
-		}
-
-		private int fps = 25;
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Fps must be greater than zero");
+				fps = value;
+				hasCustomFps = true;
+				this.SamplesPerNotification = CalculateSamplesPerNotification();
+			}
+		}
+
+		/// <summary>True when Fps has been set explicitly and not reset since.</summary>
+		public bool HasCustomFps
+		{
+			get { return hasCustomFps; }
+		}
+
+		private int fps = DefaultFps;
 		/// <summary>
 		/// Number of sample frames accumulated between two meter notifications.
 		/// </summary>
@@ -101,22 +125,11 @@
 			if (this.WaveFormat.BitsPerSample != 32)
 				throw new ArgumentException("Metering Stream expects 32 bit floating point audio", "stream");
 			maxSamples = new float[this.WaveFormat.Channels];
-			// calculate how many samples between each notification
-			int calculatedSpn;
-
-			calculatedSpn = stream.WaveFormat.SampleRate / fps; // sample rate is fixed but do the math again as the user could have changed the fps (not an UI feature, for now)
-			// The performance level overrides the fps-based value. For example, at 44100 Hz, level
-			// 0 gives 1470 frames (30 per second) and level 4 gives 4410 (10 per second). Levels
-			// outside 0–4 keep SampleRate / fps.
-			switch (ServiceBase.Settings.MachinePerformanceLevel)
-			{
-				case 0: calculatedSpn = stream.WaveFormat.SampleRate / 30; break;
-				case 1: calculatedSpn = stream.WaveFormat.SampleRate / 25; break;
-				case 2: calculatedSpn = stream.WaveFormat.SampleRate / 20; break;
-				case 3: calculatedSpn = stream.WaveFormat.SampleRate / 15; break;
-				case 4: calculatedSpn = stream.WaveFormat.SampleRate / 10; break;
-			}
-			this.SamplesPerNotification = calculatedSpn;
+			// calculate how many samples between each notification. No custom fps is set yet, so the
+			// performance level decides the rate. For example, at 44100 Hz, level 0 gives 1470 frames
+			// (30 per second) and level 4 gives 4410 (10 per second). Levels outside 0–4 keep
+			// SampleRate / fps.
+			this.SamplesPerNotification = CalculateSamplesPerNotification();
 			#endregion
 		}
 
@@ -132,6 +145,16 @@
 		{
 			repeatStart = -1;
 			repeatEnd = -1;
+		}
+
+		/// <summary>
+		/// Drops any custom Fps and returns to the rate chosen by the machine performance level.
+		/// </summary>
+		public void ResetFps()
+		{
+			hasCustomFps = false;
+			fps = DefaultFps;
+			this.SamplesPerNotification = CalculateSamplesPerNotification();
 		}
 
 		/// <summary>
@@ -213,6 +236,44 @@
 			return bytesReadFromSource;
 		}
 
+		/// <summary>
+		/// Works out the number of sample frames between two meter notifications. The performance
+		/// level's rate is used unless a custom fps is set, in which case the lower of the two
+		/// applies. Levels outside 0–4 use fps. The result is never below one frame.
+		/// </summary>
+		private int CalculateSamplesPerNotification()
+		{
+			int sampleRate = innerStream.WaveFormat.SampleRate;
+			int levelFps = GetPerformanceLevelFps();
+			int rate;
+
+			if (levelFps <= 0)
+				rate = fps;
+			else if (hasCustomFps)
+				rate = Math.Min(fps, levelFps);
+			else
+				rate = levelFps;
+
+			return Math.Max(1, sampleRate / rate);
+		}
+
+		/// <summary>
+		/// Notifications per second allowed by the machine performance level, or 0 for levels
+		/// outside 0–4.
+		/// </summary>
+		private static int GetPerformanceLevelFps()
+		{
+			switch (ServiceBase.Settings.MachinePerformanceLevel)
+			{
+				case 0: return 30;
+				case 1: return 25;
+				case 2: return 20;
+				case 3: return 15;
+				case 4: return 10;
+				default: return 0;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
